The hub's item cheat panel has five rarity toggles and three evolution toggles, and each one must be touched on its own. Let a tester select a whole group with one touch, and clear it again the same way, so that broad item sets are quick to request.

The panel builds its rarities from five toggles and its evos from three, then adds buttons that give, clear and close. Nothing here acts on a group as a whole, so asking for every rarity at every evolution means setting eight toggles one by one, and narrowing down again means undoing them one by one. ClearButton goes to OnClearClicked, whose effect I can't state from these lines. I leave it alone and don't assume that it resets the toggles.

I want one button per group, not a single one for the whole panel, because a tester often wants all rarities at one evolution, or the reverse. Both buttons can share a helper that looks at the group's current state. If any toggle is off, they all go on; if all are on, they all go off. Building the toggles already ticked would be simpler, but it would change what the give button sends when nobody touches the toggles. The buttons belong in this scene code because the toggles are created here, so the panel class needs no change.

Take rarities one and three ticked. Today, reaching all five takes three more touches. With the new button one touch ticks all five, and a second touch leaves none ticked. A mixed group therefore always fills up first and never flips toggle by toggle. The target state has to be settled before the loop starts, otherwise the first assignment could influence the answer for the others. The evos stay as they are while the rarities change.

The new buttons go after the clear button, so the toggles and the give and clear buttons are still created in the same order. Any listener on a toggle's change should probably still run, since the helper sets isOn in the ordinary way. A test should pin down three starting points for a group, none, some and all ticked, and check that the other group does not move.

@@ -192,6 +192,10 @@
                 cheats.evos = Toggles(hub.m_itemCheatPanel, "Evo", 3);
                 Scenes.Button(hub.m_itemCheatPanel, "GiveButton", cheats.OnGiveClicked);
                 Scenes.Button(hub.m_itemCheatPanel, "ClearButton", cheats.OnClearClicked);
+                // A button per group of toggles, so that all rarities can be asked for at one
+                // evolution and the other way round.
+                Scenes.Button(hub.m_itemCheatPanel, "AllRaritiesButton", () => ToggleAll(cheats.rarities));
+                Scenes.Button(hub.m_itemCheatPanel, "AllEvosButton", () => ToggleAll(cheats.evos));
                 // Closing the panel brings back the debug console it hid.
                 Scenes.Button(hub.m_itemCheatPanel, "CloseCheatsButton", () =>
                 {
@@ -315,6 +319,18 @@
             return component;
         }
 
+        /// <summary>
+        /// Turns every toggle of a group on, or all of them off when every one is on already; a
+        /// group that is partly on is filled up first.
+        /// </summary>
+        static void ToggleAll(IEnumerable<Toggle> group)
+        {
+            // Settled before the first toggle changes.
+            bool isOn = group.Any(t => !t.isOn);
+            foreach (Toggle toggle in group)
+                toggle.isOn = isOn;
+        }
+
         static List<Toggle> Toggles(GameObject parent, string name, int count)
         {
             var toggles = new List<Toggle>();
